Setting Volume on a Windows platform voice has no effect: the value is stored, but speech plays as loud as before. Callers should be able to make a voice quieter, including while it is speaking. An unset volume should keep full loudness.

Volume is a plain auto-property, so assigning it only remembers a number. The lines in Speak that prepare the player set PlaybackRate from GetMediaPlayerRate and go straight to Play, with no volume handed over beside it. A caller who sets 0.3 reads 0.3 back and still hears the utterance at the player's own level, which is probably full. That is worse than an unsupported setting, because CanBoost next to it openly answers false while Volume looks as if it works.

I treat volume the way Speak already treats the rate: the voice keeps the caller's value, and the player receives it just before Play. The setter also passes it on when IsSpeaking is true, so a slider moved mid-sentence is heard at once. Writing to the player only from the setter would be shorter, but it would touch the player even when the voice is idle, and applying the value in Speak makes every utterance start from the current setting anyway.

The player takes a level from 0 to 1, while the property is a nullable float with no stated range. Null becomes 1, meaning full loudness, and anything outside the range is clamped before it reaches the player. The getter still returns exactly what was assigned. I assume callers use a 0 to 1 scale, which still has to be checked against the other engines; if one passes percentages, 50 simply clamps to 1, so it plays at full volume and does not fail.

With 0.3, the present code leaves the player untouched, and the new code gives it about 0.3 at the next Play, or immediately during speech. With -0.5 the player gets 0, and with null it gets 1, so going from 0.3 back to null restores full loudness. A test should pin down those mappings, the unchanged getter value, and that a volume set while idle applies to the next utterance.

@@ -516,7 +516,28 @@
 
         public bool CanBoost => false;
 
-        public float? Volume { get; set; }
+        private float? _volume;
+
+        /// <summary>
+        /// Null means full volume. A change during speech is pushed to the player at once.
+        /// </summary>
+        public float? Volume
+        {
+            get { return _volume; }
+            set
+            {
+                _volume = value;
+                if (IsSpeaking)
+                {
+                    _mediaPlayer.Volume = GetMediaPlayerVolume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits the requested volume to the 0.0 to 1.0 range that the player accepts.
+        /// </summary>
+        private double GetMediaPlayerVolume() => Math.Min(1.0, Math.Max(0.0, _volume ?? 1.0f));
 
         public bool IsSpeaking => _activeSpeech != null;
 
@@ -628,6 +649,7 @@
                 // The rate is applied after the source is assigned and just before Play, so the
                 // utterance starts at the current Rate.
                 _mediaPlayer.PlaybackSession.PlaybackRate = GetMediaPlayerRate();
+                _mediaPlayer.Volume = GetMediaPlayerVolume();
                 _mediaPlayer.Play();
             }
             catch (Exception exc)
